The default archive and metadata file names are available only as compile-time constants. Other assemblies keep the value they were built with, and a host program cannot choose its own archive name without changing this unit and rebuilding everything that uses it.

Both names should be readable at run time, and the host should be able to replace the default archive name and return to the built-in one. A name that is not a plain file name should be refused. The metadata name must stay fixed, because saved archives may depend on it. The existing constants must keep working unchanged.

The unit offers its default names as `cDefaultArchiveName` and `cDefaultMetaDataFileName`, both `const`. The comment above them already states the consequence: the compiler copies the value to each place of use, so a changed value reaches another assembly only once that assembly is rebuilt. There is no run-time way to ask this unit what its defaults are, and none to tell it that a particular program wants a different archive name.

The constants themselves have to stay as they are. Turning them into `static readonly` fields would cure the stale copies, but it would break any use that needs a constant expression, such as an optional parameter default or a `case` label. It would also make a plain read of the name run the static constructor, which it does not do today. So I add run-time access beside the constants and leave their names, types and values alone.

The two names deserve different treatment. The archive name is a choice about where output goes, and a host can reasonably have its own. The metadata name probably identifies a file inside archives that already exist, so letting a program swap it could leave older archives unreadable to that program. I therefore make `DefaultArchiveName` settable and `DefaultMetaDataFileName` read-only. The second still has a use: its getter is compiled in this assembly, so a caller gets the value of the assembly that is actually loaded, not the one it was built against.

Where the starting value is set matters. The obvious home in a unit like this is `Initialize`, but its comment explains that a direct call which is the first use of the class runs it twice, once from the static constructor and once for the call itself. It is also public, so it can be called again at any later time. If it assigned the built-in name unconditionally, any such later call would silently throw away the host's choice. I leave `Initialize` empty and extend its comment to say why.

A field initializer avoids that and solves a second problem as well. The static constructor forces other units through their own setup before it reaches `Initialize`. If one of those units reads the default name while that is going on, which I have not ruled out, the same thread sees this class half set up. Field initializers run before the constructor body, so `FDefaultArchiveName` already holds `archive.zip` at that point. Assigning it in `Initialize` would expose `null` during the same window.

The setter needs a rule for what counts as a name. The value stands in for `cDefaultArchiveName`, which is a bare file name that a caller would join to a folder of its own. A value with a directory in it would make that join go somewhere unexpected. I check it against `Path.GetInvalidFileNameChars`, which contains the forward slash on every platform and the backslash and colon on Windows. On other systems a backslash is a legal character in a file name, so it is accepted there, and following the platform seems right to me.

That check alone lets through `.` and `..`, which contain no invalid character but mean directories, and names made only of spaces. Trimming dots and spaces and testing for an empty remainder catches all of them, while `.archive` or `my archive.zip` still pass. A refused value raises `ArgumentException` before the field is assigned, so the previous name stays in force. Null and the empty string are not errors: they restore the built-in name, which gives the host a way back without a separate reset method.

Some values make this concrete. Today a host that wants `reports.zip` has nothing to assign, and `cDefaultArchiveName` gives `archive.zip` everywhere. With the new property, `DefaultArchiveName` starts as `archive.zip`, becomes `reports.zip` after that assignment, and returns to `archive.zip` after assigning null. Assigning `out/reports.zip` throws because of the slash, and a read afterwards still gives whatever name was there before. Through all of this `cDefaultArchiveName` remains `archive.zip`.

That last point is also the limit of the feature. Code that reads the constant does not follow the host's choice; it has to read the property to do so. I state this in the property's comment, because a host that sets the name and sees no effect elsewhere would otherwise be puzzled. Moving particular readers over is a separate decision for each of them, and it still has to be checked which ones should follow.

Using either property counts as using the class, so the first access runs the static constructor and with it the setup of the nine units. Reading a constant does not do that, and the constructor's comment should make the difference plain. `BmpPageLayerUnit` already triggers this constructor explicitly through `RunClassConstructor`, and that keeps working as before. As for threads, replacing a string reference is atomic, so a concurrent reader gets either the old or the new name whole; the property is meant to be set at startup, and a lock would add nothing useful.

Tests should pin down that both properties start out equal to their constants, that a plain name is returned as it was assigned, and that null and the empty string both restore the built-in name. They should also check that `out/reports.zip`, `..` and a single space each throw and leave the earlier name in place. The most valuable case sets a name, calls `Initialize` directly and confirms that the name survives, since that is what a later move of the assignment would break. As the value is static, each test has to assign null when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Forces nine runtime units to finish their static setup, in the order listed in the static
  * constructor, before this unit's own setup ends with the empty Initialize. It also exposes the
- * default archive and metadata file names as constants. The nested UnitTypes class only declares
- * private fields, one for each named type, and holds no logic.
+ * default archive and metadata file names, both as constants and as properties read at run time; a
+ * host program can put its own archive name in place of the built-in one. The nested UnitTypes class
+ * only declares private fields, one for each named type, and holds no logic.
  */
 using Borland.Vcl;
 
@@ -23,12 +24,18 @@
 		/// <summary>
 		/// C# puts a const value in at each place it is used, so reading these constants never runs
 		/// the static constructor. A changed value reaches other assemblies only after they are
-		/// rebuilt.
+		/// rebuilt. DefaultArchiveName and DefaultMetaDataFileName give the names at run time instead.
 		/// </summary>
 		public const string cDefaultArchiveName = "archive.zip";
 		public const string cDefaultMetaDataFileName = "filearchive_metadata.xml";
 
 		public const string cDefaultArchivePassWord = "";
+
+		/// <summary>
+		/// The initializer runs before the body of the static constructor, so a unit that reads the
+		/// name while the units are still being set up already finds the built-in one.
+		/// </summary>
+		private static string FDefaultArchiveName = cDefaultArchiveName;
 
 		private class UnitTypes 
 		{
@@ -67,11 +74,60 @@
 
 		#endregion Entities
 
+		#region Default Names
+
+		/// <summary>
+		/// The archive name to use when none is given. It starts as cDefaultArchiveName, and a host
+		/// program can set its own, best at startup. Null or an empty string brings the built-in name
+		/// back. Code that reads the constant does not follow a name set here.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The value is not a plain file name. The earlier name stays in force.
+		/// </exception>
+		public static string DefaultArchiveName
+		{
+			get
+			{
+				return FDefaultArchiveName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					FDefaultArchiveName = cDefaultArchiveName;
+					return;
+				}
+				// "." and ".." hold no invalid character, but they name directories.
+				if (value.IndexOfAny(global::System.IO.Path.GetInvalidFileNameChars()) >= 0
+					|| value.Trim('.', ' ').Length == 0)
+				{
+					throw new global::System.ArgumentException("The default archive name must be a plain file name: " + value, "value");
+				}
+				FDefaultArchiveName = value;
+			}
+		}
+
+		/// <summary>
+		/// The metadata file name of the assembly that is loaded. It cannot be set, because archives
+		/// that are already saved may depend on it.
+		/// </summary>
+		public static string DefaultMetaDataFileName
+		{
+			get
+			{
+				return cDefaultMetaDataFileName;
+			}
+		}
+
+		#endregion Default Names
+
 		#region Unit Initialization
 
 		/// <summary>
 		/// RunClassConstructor does nothing for a type whose static constructor has already run, so
-		/// the order below matters only for units that have not yet been initialized.
+		/// the order below matters only for units that have not yet been initialized. Unlike the
+		/// constants, the default name properties count as a use of this class, so the first access to
+		/// one of them runs this constructor.
 		/// </summary>
 		static FileArchiveInterface()
 		{
@@ -89,7 +145,8 @@
 
 		/// <summary>
 		/// If a direct call is the first use of the class, the static constructor runs first and
-		/// calls this once, and then the call itself runs it again.
+		/// calls this once, and then the call itself runs it again. The default archive name is
+		/// therefore not assigned here: a repeated run would discard a name set by the host program.
 		/// </summary>
 		public static void Initialize()
 		{
